Utility cards that are equipped or unequipped after the utility modifiers have been created have no effect on the running game. The stored entries change, but a newly added card gets no modifier, and a removed card's modifier stays alive under the player.

Make it possible to ask, when the utilities are initialised, that later additions and removals made through the existing helpers are reflected in the live modifiers straight away. This must be opt-in: code that initialises utilities as it does today keeps today's behaviour. Saved data must not change, and a destroyed utilities object must stop reacting.

At present the entries and the live modifiers only meet once. CreateUtilityModifiers walks the ModifierData list, instantiates a modifier for every entry that has a prefab, and puts each one in an array sized from the list's Count at that moment. Add and Remove are static and only touch the list in the Data they are given. Neither has any route to the component that owns the instances, so everything that happens to the list after creation is invisible to the running modifiers.

The array makes this worse than a simple omission. Its comment promises that its indexes match ModifierData, and that holds only until the list changes. Take entries for cards A and B, both with prefabs. After creation the list has two entries and the array has two slots. Adding C takes the list to three entries while the array still has two slots and no modifier for C exists. Removing A instead leaves B at index 0 of the list, while slot 0 of the array still holds A's modifier, alive and owned by A. The index can no longer be used to find the right instance.

So two things are needed: a signal from the data when an entry comes or goes, and a way of storing instances that survives such changes. For the signal I put two delegates on Data, EntryAdded and EntryRemoved, each carrying the ModifierData concerned. The static helpers already receive the Data, so they can raise these without a new parameter, and nobody who calls them has to know whether a component is listening. C# events would be the obvious form, but the enclosing class cannot raise an event declared in a nested class, so plain delegate fields are the simpler fit.

Data is serializable and is held by the player, and profile code reads its entries, so I have to keep the delegates out of anything that gets stored. They are marked NonSerialized and are internal rather than public, which keeps them away from Unity's serializer and from serializers that only look at public members. The ModifierData list itself keeps its name, type and contents, so the stored shape is the same.

For the storage I replace the array with a dictionary from ModifierData to Modifier. Keeping a list parallel to the entries would also work for changes made through the helpers, but it would drift again as soon as something altered the entry list directly. Keying by card is tempting and wrong: the helper for removal is documented as removing only the first entry whose card matches, which means the same card can occupy two entries. The entry object is the thing that is actually added and removed, so it is the right key. This relies on entries comparing by reference, which is probably the case since ModifierData adds nothing of its own, though the base type is worth a quick check.

An alternative is a refresh method that compares the list with the instances and repairs the difference. It would leave the timing to callers, and every place that equips a card would have to remember to call it and would need a reference to the component. Reacting to the helpers covers those places in one go. The cost is that direct changes to the list are still not noticed, and I say so in the comment beside the delegates rather than pretend otherwise.

The behaviour has to be opt-in. Player initialises the component with just its utilities data, and an inventory screen may well let cards change at moments when spawning a modifier would be unwelcome. Init therefore gains a second, optional argument, a_followChanges, defaulting to false. The existing call compiles as it stands and subscribes to nothing, so with it the helpers alter only the list, exactly as now. Turning the option on for the player is a separate decision that belongs with the code that starts a level.

With following on, the earlier example changes. Starting from A and B, the dictionary holds two instances. Adding C appends its entry, raises EntryAdded, and a third modifier is instantiated under the same transform with C as its owner. Removing A takes its entry out of the list, raises EntryRemoved with that same entry, and A's game object is destroyed while B's and C's are untouched. If C has no prefab, its entry is still added but no instance is made, and removing it later finds nothing in the dictionary and does nothing more.

Order matters around creation. If a card is added after Init but before CreateUtilityModifiers, spawning immediately would give it two modifiers once creation runs. The handlers therefore do nothing while m_modifiers is null, and creation picks up the new entry from the list. For the same reason Init resets m_modifiers to null, so that a component initialised again with other data does not treat the earlier instances as a sign that creation has already happened for the new data.

Lifetime is the other risk. The Data belongs to the player object and probably outlives the component, so a subscription left behind would keep a destroyed component reachable and have it try to instantiate under a dead transform. StopFollowing unsubscribes both handlers; it runs from OnDestroy and at the start of Init, so initialising twice with the same data does not subscribe twice. Taking away a handler that was never attached is harmless in C#, so no extra flag is needed.

Calling CreateUtilityModifiers twice on one component still leaves the first set of instances in place, as it does today, and only the second set is tracked. I leave that alone because changing it would affect callers who have not asked for anything. I also assume that a Modifier undoes its own effect when its game object is destroyed; that still has to be checked before the option is switched on for a level, because Destroy is all the removal handler does.

Tests should pin down the default first: after a plain Init and creation, Add and Remove alter the entries and leave the children of the transform alone. With following on, they should cover an added card gaining a correctly owned modifier, a removed card losing its own, and a card present in two entries losing just one instance per removal. An addition between Init and creation should yield exactly one modifier, and changing the data after the component is destroyed should create nothing.

@@ -3,7 +3,8 @@
  * static helpers add, remove and find entries by card. Init stores the data and calls Load on each
  * entry that has a prefab. CreateUtilityModifiers then instantiates each entry's loaded prefab
  * under this object and sets the entry's card as the modifier's owner. Init must run first,
- * because CreateUtilityModifiers reads the stored data.
+ * because CreateUtilityModifiers reads the stored data. If Init is asked to follow changes, cards
+ * added or removed through the static helpers after that also gain or lose their live modifier.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     {
         public List<ModifierData> ModifierData = new List<ModifierData>();
 
+        // Raised by Utilities.Add and Utilities.Remove. Changing the list directly raises nothing.
+        [NonSerialized]
+        internal Action<ModifierData> EntryAdded;
+
+        [NonSerialized]
+        internal Action<ModifierData> EntryRemoved;
+
         public IEnumerable<UtilityCard> UtilityCards
         {
             get
@@ -35,12 +43,27 @@
 
     Data m_data;
 
-    Modifier[] m_modifiers;
+    // Live modifiers by entry, null until CreateUtilityModifiers runs. The key is the entry and not
+    // the card, because the same card can have several entries.
+    Dictionary<ModifierData, Modifier> m_modifiers;
 
 
-    public void Init(Data a_data)
+    /// <summary>
+    /// With a_followChanges set, Add and Remove on the same data also create and destroy the
+    /// matching modifiers once CreateUtilityModifiers has run.
+    /// </summary>
+    public void Init(Data a_data, bool a_followChanges = false)
     {
+        StopFollowing();
+
         m_data = a_data;
+        m_modifiers = null;
+
+        if (a_followChanges)
+        {
+            m_data.EntryAdded += OnEntryAdded;
+            m_data.EntryRemoved += OnEntryRemoved;
+        }
 
         if (m_data.ModifierData != null)
         {
@@ -60,20 +83,62 @@
     {
         if (m_data.ModifierData != null)
         {
-            // The array's indexes match ModifierData, and entries without a prefab leave null
-            // slots.
-            m_modifiers = new Modifier[m_data.ModifierData.Count];
+            m_modifiers = new Dictionary<ModifierData, Modifier>();
 
             for (int i = 0; i < m_data.ModifierData.Count; i++)
             {
                 var modifierData = m_data.ModifierData[i];
 
-                if (modifierData.Prefab != null)
-                {
-                    m_modifiers[i] = ObjectUtils.Instantiate(modifierData.Load(), transform, true);
+                CreateModifier(modifierData);
+            }
+        }
+    }
 
-                    m_modifiers[i].Owner = modifierData.Card;
-                }
+    void OnDestroy()
+    {
+        // The data can outlive this object.
+        StopFollowing();
+    }
+
+    void StopFollowing()
+    {
+        if (m_data != null)
+        {
+            m_data.EntryAdded -= OnEntryAdded;
+            m_data.EntryRemoved -= OnEntryRemoved;
+        }
+    }
+
+    // Entries without a prefab get no modifier.
+    void CreateModifier(ModifierData a_modifierData)
+    {
+        if (a_modifierData.Prefab != null)
+        {
+            Modifier modifier = ObjectUtils.Instantiate(a_modifierData.Load(), transform, true);
+
+            modifier.Owner = a_modifierData.Card;
+            m_modifiers[a_modifierData] = modifier;
+        }
+    }
+
+    void OnEntryAdded(ModifierData a_modifierData)
+    {
+        // Entries added earlier are picked up by CreateUtilityModifiers.
+        if (m_modifiers != null)
+        {
+            CreateModifier(a_modifierData);
+        }
+    }
+
+    void OnEntryRemoved(ModifierData a_modifierData)
+    {
+        if (m_modifiers != null && m_modifiers.TryGetValue(a_modifierData, out var modifier))
+        {
+            m_modifiers.Remove(a_modifierData);
+
+            if (modifier != null)
+            {
+                Destroy(modifier.gameObject);
             }
         }
     }
@@ -87,6 +152,7 @@
         };
 
         a_data.ModifierData.Add(modifierData);
+        a_data.EntryAdded?.Invoke(modifierData);
     }
 
     /// <summary>
@@ -98,7 +164,10 @@
         {
             if (a_data.ModifierData[i].Card == a_card)
             {
+                var modifierData = a_data.ModifierData[i];
+
                 a_data.ModifierData.RemoveAt(i);
+                a_data.EntryRemoved?.Invoke(modifierData);
                 break;
             }
         }
